UnRegisterTerminal always returns 0, even when nothing was removed. A client that unregisters a TID the service has never seen, or whose unregistration fails with an exception, is told everything went fine. The only trace is in the service log. The other operations already signal these cases through their return codes: -1 for an unknown TID and -1000 for an exception.

UnRegisterTerminal should follow the same convention. An unknown TID should give -1, an exception should give -1000, and a successful unregistration should still give 0.

Today UnRegisterTerminal sets `ret` to 0, logs the request and calls `fenriZa.TidManager.UnRegister(tid)` inside a try block. The catch block logs the message and stack trace but never touches `ret`. The comment above the call admits this: 0 is returned even if UnRegister throws. There is also no check for whether the TID was registered at all, so removing an unknown TID looks the same as removing a real one. From the caller's side the return value says nothing.

This is inconsistent with the rest of the service. KeepAlive starts at -1 and only moves to 0 when `GetTidObj(tid)` finds an entry. It sets -1000 in its catch. RegisterTerminal and PackageEnableLoopback also set -1000 on an exception. The header comment names -1 for an unknown TID and -1000 for an exception as the service's vocabulary. UnRegisterTerminal is the one operation that ignores it. That is a defect in the method's own logic, not a missing feature.

The cause of the exception case is simply the missing `ret = -1000;` in the catch, so that line goes in. For the unknown-TID case I use the lookup the file already relies on, `fenriZa.TidManager.GetTidObj(tid)`. It returns null for a TID that is not in the list, as KeepAlive and RegisterTerminal both assume.

One option would be to skip the call to `UnRegister` entirely when the TID is unknown. I prefer to keep calling it unconditionally and only remember beforehand whether the TID was known. UnRegister probably just searches the list and does nothing for a missing entry. But it might also release something tied to the TID, such as the named mutex that Register opens. Skipping it could change side effects that nobody asked to change. With the lookup-and-remember approach, the only observable difference for a caller is the return code, which is what the task is about.

Two examples. If a client calls UnRegisterTerminal("T7") and T7 was never registered, the present code logs the call and returns 0. The new code finds no entry, still calls UnRegister, logs that the TID was not registered, and returns -1. If "T3" is registered and UnRegister throws, the present code logs the error and returns 0. The new code returns -1000. A registered TID that unregisters cleanly returns 0, exactly as before.

There are a few edge cases. If `GetTidObj` itself throws, the catch now turns that into -1000 as well, which matches KeepAlive. A client calling UnRegisterTerminal twice for the same TID will now get 0 and then -1, which I think is the honest answer. There is a theoretical race where another thread adds or removes the TID between the lookup and the UnRegister call. The service instance is single and WCF serializes calls to it by default, so this probably only matters for TidManager's own background housekeeping. In that case the code reports the state it saw at the lookup, which is acceptable. The extra log line keeps the style of the surrounding `Log.Info` calls.

Callers notice a behaviour change: UnRegisterTerminal can now return -1 or -1000 where it used to return 0. The hosting code only creates the ServiceHost for the type, so nothing there depends on the value. Clients that treat any non-zero result as an error may start logging or reacting to these cases, which is the point. The WCF contract signature is unchanged, so no client needs recompiling.

Apart from the method itself, two comments need mending. The comment claiming that `ret` is never changed becomes false and is replaced. The file header, which describes which operations use which codes, should mention that UnRegisterTerminal now reports an unknown TID too.

A test should pin down three results. Registering and then unregistering a TID gives 0, and a second unregister gives -1. Unregistering a TID that was never registered gives -1. If TidManager is made to throw from UnRegister, the method gives -1000 instead of 0. It is also worth asserting that UnRegister still runs for the unknown TID, so its side effects stay as they are today.

@@ -2,7 +2,8 @@
  * Exposes a WCF duplex service through which clients register, unregister and ping terminal IDs
  * (TIDs), log text, and ask for loopback to be enabled for a package. Registration checks
  * per-protocol license counts for a new TID and then stores the caller's callback channel in
- * TidManager's shared list. KeepAlive only looks the TID up in that list. Most operations catch
+ * TidManager's shared list. KeepAlive only looks the TID up in that list, and UnRegisterTerminal
+ * reports whether the TID was registered before it was removed. Most operations catch
  * every exception and turn it into a negative return code instead of letting it reach the caller:
  * -60 for no free license, -1 for an unknown TID, -1000 for an exception.
  */
@@ -126,12 +127,22 @@
         BRABENIA.App.Log.Info("-------------------------------------------------------");
         BRABENIA.App.Log.Info("IPC: UnRegisterTerminal (tid=" + tid + ")");
 
-        // ret is never changed in this method, so 0 is returned even if UnRegister throws; the
-        // exception only shows in the log.
+        // Whether the TID was known is checked before the call, so an unknown TID reports -1 like
+        // KeepAlive does. UnRegister still runs in both cases so that its own cleanup is unchanged.
+        bool known = (fenriZa.TidManager.GetTidObj(tid) != null);
+
         fenriZa.TidManager.UnRegister(tid); 
-      }
-      catch (Exception e)
-      {
+
+        if (!known)
+        {
+          BRABENIA.App.Log.Info (String.Format ("TID not registered -> nothing to unregister"));
+          ret = -1;
+        }
+      }
+      catch (Exception e)
+      {
+        // A failed unregistration is reported to the caller instead of only being logged.
+        ret = -1000;
         BRABENIA.App.Log.Error("#Error in IFenriZaService.UnRegisterTerminal()");
         BRABENIA.App.Log.Error(" ex: " + e.Message);
         BRABENIA.App.Log.Error(" st: " + e.StackTrace);
